Removing a virus scanning policy and then reordering the rest, before leaving the page, goes wrong. A removed policy still holds its place in the working list, so a click on the up or down arrow can swap a policy with one nobody can see, and the grid looks unchanged. A move on a policy that is no longer there shifts the first one instead. Each click should move the policy past its nearest remaining neighbour, never below the default policy, or do nothing. Once saved, removed policies should also leave the working list, not be deleted again on every later save.

The page keeps its policies in Session["VSRules"], and removing one only sets RuleDeleted on it. The entry stays in the list until a save, and the comment after the save says it remains there even then, still flagged. That is a sensible way to hold a pending removal, but the reorder branch in RadGrid_ItemCommand does not allow for it. It works with raw list indexes and assumes that the entry next door is also the row next door in the grid.

The cause is the pair of Rules.Reverse calls. Up reverses the two entries starting at iOrder - 1, and down reverses the two starting at iOrder. Neither looks at whether the other entry is flagged. The comment above them even says that the index counts deleted rules, so the fact is known at that spot but nothing is done about it.

Take a list of A, B, C and D, where D is the default policy and B has just been removed. The administrator sees A, C, D and clicks up on C. C is at index 2, so the present code calls Reverse(1, 2) and the list becomes A, C, B, D. On screen that is still A, C, D, together with a note about unsaved settings. It takes a second click to get C above A. Down on A has the same fault, because it trades places with B first.

With the new lines, the same click asks GetNeighbourPosition for the nearest remaining entry above index 2. It passes over B at index 1 and stops at A at index 0. The handler exchanges indexes 2 and 0, which gives C, B, A, D, so the grid reads C, A, D after one click. B keeps its slot between them, which is harmless because it has no visible place. UpdateRuleOrder still runs straight after the exchange, so the orders follow the new positions as before.

A related weakness sits in GetRulePosition. It starts from 0 and returns 0 for an ID that is not found, the same answer it gives for the first entry. If a policy has been removed in one browser tab and a second tab on the same session still shows it, a down click there becomes Reverse(0, 2) and moves an unrelated policy at the top of the list. An up click becomes Reverse(-1, 2), which throws and ends in the log. I return -1 for a miss, so the handler can tell the two cases apart and leave the order alone.

Skipping removed entries brings a risk that I have to close in the same step. Suppose A, B and D are in the list, B has been removed, and an older tab still offers a down arrow on A. Today that click only swaps A with the hidden B. A lookup that simply took the next remaining entry would land on D and push the default policy above A. So a downward move stops when the nearest remaining entry is the default one. I apply this only to downward moves, because moving up past a default policy that somehow sits too high would put things right.

That check needs to know which policy is the default, and the page already answers this twice with a long comparison against a fixed ID, with and without braces. A third copy would be easy to get wrong, so I put the test in IsDefaultRule and let the two existing places call it. One of them trims the text first and the other does not. I leave the trimming to each caller, so both give the same answer as they do now.

The obvious alternative is to take an entry out of the list as soon as it is removed. That would make neighbours adjacent again, but btnSave_Click relies on the flagged entries to know which policies to delete from the tables. I would then need a second list of pending deletions to keep in step with the first. Looking past flagged entries when moving is smaller and keeps the pending state in one place.

After a save the situation is different. The loop has deleted every flagged policy from the database, so the entries have nothing left to do. Leaving them means that each later save in the same visit issues the same deletes again for five tables. I drop them from the list after the loop and before ConfigChanged. If a database write throws, the drop is never reached, the flags survive and a second save tries again. If the native call throws, the writes are already done, so a clean list is still correct.

When there is nowhere to go, the handler skips the exchange and the renumbering but still calls PopulateGrid and shows the unsaved note. An older tab is therefore refreshed to what the session holds. Previously an up click on a missing policy raised an exception and skipped that refresh. If the session list itself is gone, the branch now also reaches PopulateGrid, which probably reports a loading error; that seems more honest than leaving an old grid in place.

Other pages should not be affected. The single-policy page comes back with a plain redirect to this one, which probably loads the list afresh, and the methods whose result or signature matters here are private. The enable checkboxes, the clone and edit commands and the stored columns are outside this work.

A test should pin down the A, B, C, D case in both directions with B removed, and with two removed entries in a row. It should check that a plain swap between adjacent policies gives the same result as before, that an unknown ID leaves the order untouched, and that A cannot pass D when everything between them is removed. For saving, it should confirm that flagged entries leave the list after success and stay in it when a write fails.

@@ -211,10 +211,9 @@
                         DataTable dtUsers = oHelper.GetPolicyUsers(oRule.RuleID);
 
                         string sApplies = "";
-                        // The default rule is recognized by this fixed ID, matched
-                        // case-insensitively with or without braces. It gets a single "Applies to
-                        // everyone" line instead of its user list.
-                        if ((oRule.RuleID.ToLower() != "{0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1}".ToLower()) && (oRule.RuleID.ToLower() != "0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1".ToLower()))
+                        // The default rule gets a single "Applies to everyone" line instead of its
+                        // user list.
+                        if (!IsDefaultRule(oRule.RuleID))
                         {                            
                             // Up to five entries are listed one per line, each with the icon for
                             // its type. More than five are summarized per type. In both branches,
@@ -418,7 +417,7 @@
                     TableCell cellRuleID = (dataItem)["RuleID"];
                     // Same default-rule ID test as in PopulateGrid, applied here to the bound
                     // RuleID cell text.
-                    if ((cellRuleID.Text.Trim().ToLower() == "{0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1}".ToLower()) || (cellRuleID.Text.Trim().ToLower() == "0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1".ToLower()))
+                    if (IsDefaultRule(cellRuleID.Text.Trim()))
                     {
                         //this only happens for default rule, it's always last
                         dataItem.BackColor = ColorTranslator.FromHtml("#DFE9F5");
@@ -571,23 +570,20 @@
                 else //if it is not edit, clone, or remove, it must be ordering
                 {
                     ArrayList Rules = (ArrayList)Session["VSRules"];
-                    // iOrder holds the rule's index in the session list, which still includes
-                    // deleted rules, not its RuleOrder.
-                    int iOrder = GetRulePosition(cellRuleID.Text.Trim());
-                    if (m_bUpClicked)
-                    {
-                        // Reversing a two-item range swaps neighbours. Example: for [A, B, C] and
-                        // up on B at index 1, Reverse(0, 2) gives [B, A, C]. Down on B uses
-                        // Reverse(1, 2) and gives [A, C, B].
-                        Rules.Reverse(iOrder - 1, 2);
-                    }
-                    else
-                    {
-                        Rules.Reverse(iOrder, 2);
-                    }
-                    // The swap only moves entries. UpdateRuleOrder must run next to renumber
-                    // RuleOrder from the new positions before the grid is rebuilt.
-                    UpdateRuleOrder();
+                    // Both positions are indexes in the session list, which still includes
+                    // deleted rules, not RuleOrder values.
+                    int iPosition = GetRulePosition(cellRuleID.Text.Trim());
+                    int iNeighbour = GetNeighbourPosition(Rules, iPosition, m_bUpClicked);
+                    if (iNeighbour >= 0)
+                    {
+                        // Example: for [A, B, C] with B deleted, up on C gives [C, B, A].
+                        object oMoved = Rules[iPosition];
+                        Rules[iPosition] = Rules[iNeighbour];
+                        Rules[iNeighbour] = oMoved;
+                        // The swap only moves entries. UpdateRuleOrder must run next to renumber
+                        // RuleOrder from the new positions before the grid is rebuilt.
+                        UpdateRuleOrder();
+                    }
                     PopulateGrid();
                     // Shown after PopulateGrid, because PopulateGrid hides all notes.
                     ShowAttentionNote("This page has unsaved settings");
@@ -687,12 +683,12 @@
             return oFoundRule;
         }
         /// <summary>
-        /// Returns the index of the matching non-deleted rule in the session list. A missing ID
-        /// also yields 0, the same value as the first entry.
+        /// Returns the index of the matching non-deleted rule in the session list, or -1 when
+        /// there is none.
         /// </summary>
         private int GetRulePosition(string p_sRuleID)
         {
-            int iPosition = 0;
+            int iPosition = -1;
             try
             {
                 ArrayList Rules = (ArrayList)Session["VSRules"];
@@ -711,6 +707,41 @@
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
             return iPosition;
+        }
+        /// <summary>
+        /// The default rule is recognized by this fixed ID, matched case-insensitively with or
+        /// without braces. The ID is not trimmed here.
+        /// </summary>
+        private bool IsDefaultRule(string p_sRuleID)
+        {
+            string sRuleID = p_sRuleID.ToLower();
+            return (sRuleID == "{0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1}".ToLower()) || (sRuleID == "0CD87F82-5975-4552-ACAB-B9A1FEAD1CD1".ToLower());
+        }
+        /// <summary>
+        /// Returns the index of the nearest non-deleted rule above or below the given position. It
+        /// returns -1 when the position is negative, when no such rule exists, or when a move down
+        /// would pass the default rule, which has to stay last.
+        /// </summary>
+        private int GetNeighbourPosition(ArrayList p_Rules, int p_iPosition, bool p_bUp)
+        {
+            int iNeighbour = -1;
+            if (p_iPosition >= 0)
+            {
+                int iStep = p_bUp ? -1 : 1;
+                for (int i = p_iPosition + iStep; i >= 0 && i < p_Rules.Count; i += iStep)
+                {
+                    Rule oRule = (Rule)p_Rules[i];
+                    if (!oRule.RuleDeleted)
+                    {
+                        if (p_bUp || !IsDefaultRule(oRule.RuleID.Trim()))
+                        {
+                            iNeighbour = i;
+                        }
+                        break;
+                    }
+                }
+            }
+            return iNeighbour;
         }
         /// <summary>
         /// Removal only flags the rule. The rule vanishes from the grid but stays in the list until
@@ -853,13 +884,21 @@
                         }
                     }
 
+                    // The flagged rules are gone from the database now, so they leave the session
+                    // list too. Going backwards keeps the remaining indexes valid.
+                    for (int i = Rules.Count - 1; i >= 0; i--)
+                    {
+                        if (((Rule)Rules[i]).RuleDeleted)
+                        {
+                            Rules.RemoveAt(i);
+                        }
+                    }
+
                     // Called only after all database writes. Whatever it returns is logged, and
                     // the page shows Settings Saved regardless.
                     int RetVal = ConfigChanged("LiveRules");
                     DebugHelper.LogInfo("ConfigChanged returned: " + Convert.ToString(RetVal), "LANDETRO.WebMonitor.GUI");
 
-                    // The session list is not reloaded after saving, so deleted rules remain in
-                    // it, still flagged.
                     this.HideAttentionNote();
                     this.HideErrorNote();
                     this.ShowSaveSuccessfulNote("Settings Saved");
